Work_ReportGene trusts that every heading it looks for exists in the report memo. When one is missing, the wall line, wall strength, building weight, floor load and approximate cost sections are silently read from the top of the memo, so unrelated rows can end up in a report. The Qu check section fails with a bare index error instead. For all of these sections, report generation should stop with an error that names the missing heading. A section that simply runs to the end of the memo should be accepted as complete. Well-formed memos must give the same reports as today.

The weakness sits in how Work_ReportGene turns a heading into a starting position. It calls IndexOf or FindIndex on the memo, moves idx by a fixed amount and starts reading, and at no point does it look at whether the heading was found. Both calls return -1 for a missing heading, and the step that follows turns that into an ordinary-looking position.

Take the wall line section with a memo whose first lines are "A,1", "B,2" and a blank, and which has no 通り芯（耐力壁線） line at all. Today IndexOf gives -1, idx++ makes it 0, the loop collects "A,1" and "B,2", stops at the blank, and BearingWallLine receives two rows that have nothing to do with wall lines. Nothing signals a problem at that point. In a structural report, plausible but wrong input is worse than a failure.

The other sections vary only in the offset. The method (1-2) strengths and the approximate costs add 2, so a missing heading there means reading from position 1, the second line of the memo. The Qu check goes the other way: it steps back one line from its column header, so a missing header gives -2 and the indexer throws an ArgumentOutOfRangeException. That at least stops the run, but it says nothing about which section is at fault.

There is a second fragility in the same loops. They run under while (true) and leave only on a blank or tab line, so a section that is the last thing in the memo needs a trailing blank just to be readable. With the cost heading at position 0, a column line, two data rows and then the end of the list, the loop reads positions 2 and 3 and then fails on position 4, although every row it needs is already in hand.

The loops are the same code repeated with a different heading, a different offset and sometimes a different list. Putting a check after each lookup would add the same few lines many times over and leave the end-of-list problem to be solved separately in each. I prefer one private method, Get_MemoSection, that finds the heading, refuses to go on without it, and returns the rows as a new list. Each section then states only what is particular to it.

I also consider checking all headings once, right after the memo is chosen. That would report a fault before any section is stored, but it needs a second list of headings that has to follow the same conditions on calculation type, Qe_Method and snow region as the reading code. The two would drift apart. Checking at the point of use keeps each heading in one place.

Matching has to stay exactly as it is. Most of these headings are compared as whole lines through IndexOf, while the two open-wall headings and 建物の重さ are found with Contains. Using Contains everywhere would be simpler, but it could pick up an earlier line that merely includes the text. So the method takes an optional flag for partial matching, off by default, and only those three sections set it.

The offset is passed as a number relative to the heading line: 1 for rows directly below, 2 where a column line follows the heading, and -1 for the Qu check, which wants the line above its header as well as the header itself. I keep a plain indexed loop rather than Skip and TakeWhile because of that -1. Skip treats a negative count as zero, so a header on the very first line would quietly start there, whereas indexing still fails as it does now.

The end condition becomes simpler without changing meaning. The present test is IsNullOrWhiteSpace or equality with a tab, and a lone tab is already white space, so the first half covers both. A heading followed immediately by a blank line still gives an empty list, just as the loops produce an empty dataBlock now.

In the first example the new code throws an InvalidOperationException whose message contains 通り芯（耐力壁線）, and BearingWallLine is never constructed. In the second, the loop bound stops after position 3 and the two cost rows are returned. With a blank line after them the result is the same two rows, which is what today's loop gives.

The weight section keeps only the second comma field of each row before parsing. I fold that into a single Select over the returned rows, so values arrive in Other_factor in the same order, and a row without a comma still fails. For the floor loads, Other_floor is still cleared before rows are added, and the row parsing itself is untouched.

Because each call returns its own list, these sections no longer go through the shared dataBlock, and no later Clear can reach a list that has been handed to BearingWallLine or a Set_ method. The idx variable and dataBlock remain for the sections that scan for themselves. The comments that describe them as shared by every section, and that say every loop depends on a terminator, have to be narrowed, as does the summary at the top of the file.

The visible change for callers is the exception on a missing heading. PrintLogForm runs Work_ReportGene inside Make for the ordinary reports, the cost overview and the presentation sheet, and how Make treats an exception still has to be checked so that the heading reaches the user. One more thing to confirm is the method (1-1) heading: it is read whatever Qe_Method is, so the memo probably always carries it, but a memo without it now stops the report.

Tests should pin down a missing heading for both the whole-line and the partial match, including that the message carries the heading text. They should also cover a section ending at a blank, at a tab and at the end of the list, an empty section, and the three offsets. For the Qu check the first returned row must be the line above the column header. Beyond that, a complete memo for each calculation type, with and without the heavy-snow pass, should leave the same data on report_ as before.

@@ -3,7 +3,8 @@
  * into structured report data, then writes the chosen output. Work_ReportGene picks a memo list by
  * calculation type and design mode and finds each section by its heading line with IndexOf or
  * FindIndex. It then reads rows until the section ends at a blank or tab line, the next heading,
- * or a line without a comma. Rows are split on commas and either stored on report_ directly or
+ * or a line without a comma. Sections read through Get_MemoSection may also end with the memo, and
+ * a missing heading there throws. Rows are split on commas and either stored on report_ directly or
  * handed to Set_ helpers, two of which (the open-wall strength readers) are defined here. In snow
  * regions the column, strength and scoring sections are read a second time from the heavy-snow
  * memo, with a flag set on each call. Set_PrecisionComment separately copies the findings form's
@@ -72,29 +73,18 @@
                             e_cad._documentManager.ReinforceChecker.ReportMemo_GenePrecise_heavySnow;
             }
 
-            // idx and dataBlock are shared scratch state for every section. A section either
-            // clears dataBlock or replaces it with a new list, so whatever a Set_ helper keeps
-            // from its argument must be copied before the next section runs.
+            // idx and dataBlock are shared scratch state for the sections not read through
+            // Get_MemoSection. Such a section either clears dataBlock or replaces it with a new
+            // list, so whatever a Set_ helper keeps from it must be copied before the next section
+            // runs.
             int idx = 0;
             List<string> dataBlock = new List<string>();
 
             #region ◆壁線データ
-            // Reading starts on the line after the heading and collects rows until a blank or
-            // single-tab line. Every scanning loop in this method indexes the list directly, so
-            // each section must end with its terminator before the list ends, or the indexer
-            // throws.
-            idx = _data.IndexOf("通り芯（耐力壁線）");
-            idx++;
-            while (true)
-            {
-                string posX_Y = _data[idx++];
-                if (string.IsNullOrWhiteSpace(posX_Y) || posX_Y == "\t") break;
-
-                dataBlock.Add(posX_Y);
-            }
-            // Only the rows between the heading and the terminator are passed; the heading itself
-            // is skipped by the increment above.
-            report_.bwallLine = new BearingWallLine(dataBlock);
+            // Only the rows below the heading are passed, not the heading itself. The scanning
+            // loops that remain in this method index the list directly, so their sections must end
+            // with a terminator before the list ends, or the indexer throws.
+            report_.bwallLine = new BearingWallLine(Get_MemoSection(_data, "通り芯（耐力壁線）", 1));
 
             // 建物概要
             idx = _data.IndexOf("階,必要耐力[kN],床荷重[kN/m2],積雪荷重[kN/m2],Z,軟弱地盤割増,短辺割増,混構造割増");
@@ -295,33 +285,13 @@
                 var data = index == 0 ? _data : _data_heavySnow;
 
                 // 無開口壁の耐力
-                idx = data.IndexOf("無開口壁の耐力");
-                dataBlock.Clear();
-                idx++;
-                while (true)
-                {
-                    string valInfo = data[idx++];
-                    if (string.IsNullOrWhiteSpace(valInfo) || valInfo == "\t") break;
-
-                    dataBlock.Add(valInfo);
-                }
-                Set_NonOpenWallStrength(dataBlock, index == 1);
+                Set_NonOpenWallStrength(Get_MemoSection(data, "無開口壁の耐力", 1), index == 1);
             }
 
             // 有開口壁の耐力
             //精密診断では方法(1-1)と方法(1-2)で使う方法が違う
             #region 方法(1-1)
-            idx = _data.FindIndex(d => d.Contains("有開口壁の耐力（方法1-1）"));
-            dataBlock.Clear();
-            idx++;
-            while (true)
-            {
-                string valInfo = _data[idx++];
-                if (string.IsNullOrWhiteSpace(valInfo) || valInfo == "\t") break;
-
-                dataBlock.Add(valInfo);
-            }
-            Set_OpenWallStrength(dataBlock);
+            Set_OpenWallStrength(Get_MemoSection(_data, "有開口壁の耐力（方法1-1）", 1, true));
             #endregion
 
             #region 方法(1-2)
@@ -329,19 +299,9 @@
             // keeps whatever value it already held.
             if (report_.Qe_Method == 1)
             {
-                idx = _data.FindIndex(d => d.Contains("有開口壁の耐力（方法1-2）"));
-                dataBlock.Clear();
                 // Two lines are skipped here, the heading and the line after it, before data rows
                 // start.
-                idx += 2;
-                while (true)
-                {
-                    string valInfo = _data[idx++];
-                    if (string.IsNullOrWhiteSpace(valInfo) || valInfo == "\t") break;
-
-                    dataBlock.Add(valInfo);
-                }
-                Set_OpenWallStrength2(dataBlock);
+                Set_OpenWallStrength2(Get_MemoSection(_data, "有開口壁の耐力（方法1-2）", 2, true));
             }
             #endregion
             #endregion
@@ -352,29 +312,15 @@
             if (calcType_ == 1)
             {
                 // 建物の重さ
-                idx = _data.FindIndex(d => d.Contains("建物の重さ"));
-                dataBlock.Clear();
-                idx++;
-                while (true)
-                {
-                    string valInfo = _data[idx++];
-                    if (string.IsNullOrWhiteSpace(valInfo) || valInfo == "\t") break;
-
-                    // Only the second comma field of each row is kept, and then the fields are
-                    // parsed into Other_factor in row order.
-                    dataBlock.Add(valInfo.Split(',')[1]);
-                }
-                report_.Other_factor = dataBlock.Select(d => double.Parse(d)).ToArray();
+                // Only the second comma field of each row is kept and parsed into Other_factor in
+                // row order.
+                report_.Other_factor = Get_MemoSection(_data, "建物の重さ", 1, true)
+                    .Select(d => double.Parse(d.Split(',')[1])).ToArray();
 
                 // その他割増(その他荷重)
-                idx = _data.IndexOf("階,床荷重[kN/m2],係数,K");
-                idx++;
                 report_.Other_floor.Clear();
-                while (true)
-                {
-                    string valInfo = _data[idx++];
-                    if (string.IsNullOrWhiteSpace(valInfo) || valInfo == "\t") break;
-
+                foreach (var valInfo in Get_MemoSection(_data, "階,床荷重[kN/m2],係数,K", 1))
+                {
                     var dat = valInfo.Split(',');
                     // Field 0 is the story as an integer and every remaining field is parsed to a
                     // double. A row "1,0.6,1.2,1.0" gives (1, [0.6, 1.2, 1.0]).
@@ -389,18 +335,8 @@
             {
                 var data = index == 0 ? _data : _data_heavySnow;
 
-                idx = data.IndexOf("エリア,Qw[kN],Qe[kN],Qu[kN]");
-
-                dataBlock.Clear();
-                idx--;
-                while (true)
-                {
-                    var reportLine = data[idx++];
-                    if (string.IsNullOrWhiteSpace(reportLine) || reportLine == "\t") break;
-
-                    dataBlock.Add(reportLine);
-                }
-                Set_WallStrength0(dataBlock, index == 1);
+                // Reading starts one line above the column header, so both lines are passed on.
+                Set_WallStrength0(Get_MemoSection(data, "エリア,Qw[kN],Qe[kN],Qu[kN]", -1), index == 1);
 
                 idx = data.IndexOf("階,合計[m2],床面積[m2],下屋面積[m2],小屋裏物置[m2],CB×0.4[m2],CB[m2]");
 
@@ -708,20 +644,10 @@
 
             #region 概算補強費用
             // Approximate costs exist only for precise reinforcement reports. Rows start two lines
-            // below the heading and stop at a blank or tab line.
+            // below the heading and stop at a blank or tab line or at the end of the memo.
             if (calcType_ == 1 && designMode_ == 1)
             {
-                idx = _data.IndexOf("概算補強費用");
-                idx += 2;
-
-                var dats = new List<string>();
-                while (true)
-                {
-                    string line = _data[idx++];
-                    if (string.IsNullOrWhiteSpace(line) || line == "\t") break;
-
-                    dats.Add(line);
-                }
+                var dats = Get_MemoSection(_data, "概算補強費用", 2);
 
                 report_.approximateCosts.Clear();
                 foreach(var _line in dats)
@@ -758,6 +684,36 @@
             }
         }
 
+        /// <summary>
+        /// レポートメモから見出しに対応するデータ行を取得（空行またはメモの末尾まで）
+        /// </summary>
+        /// <param name="memo_">レポートメモ</param>
+        /// <param name="heading_">見出し</param>
+        /// <param name="offset_">見出し行から見た読み取り開始行の位置</param>
+        /// <param name="isPartial_">見出しを部分一致で探す=true, 行全体の一致で探す=false</param>
+        private static List<string> Get_MemoSection(List<string> memo_, string heading_, int offset_, bool isPartial_ = false)
+        {
+            int headingIdx = isPartial_ ?
+                memo_.FindIndex(d => d.Contains(heading_)) :
+                    memo_.IndexOf(heading_);
+
+            // Without this check the -1 of a missing heading plus the offset would point at the
+            // top of the memo, and unrelated rows would be read as this section.
+            if (headingIdx < 0)
+                throw new InvalidOperationException($"レポートメモに見出し「{heading_}」が見つかりません。");
+
+            // A new list is returned on every call, so the receiver may keep it.
+            var rows = new List<string>();
+            for (int i = headingIdx + offset_; i < memo_.Count; i++)
+            {
+                // A line holding only a tab counts as white space and ends the section too.
+                if (string.IsNullOrWhiteSpace(memo_[i])) break;
+
+                rows.Add(memo_[i]);
+            }
+            return rows;
+        }
+
         #region 精密診断における所見を採集
         /// <summary>
         /// 精密診断における所見を採集
